The level total time test can pass without proving its claim. Nothing reads the time kept after the slower finish, and the finishes are counted even if the race never finishes loading. A pass should mean the faster time survives in a loaded race.

The test finishes races in 95, 90 and 120 seconds and compares the totals with "95 90 90". Each total comes from rsp.fAllWrapTime, the reply made by Balance, which is then handed to level.UpdateLevelInfo. What the level keeps from one finish therefore only shows in the reply to the next one. The 120 second finish is the last, so nothing reads what the level holds after it, although the test's name promises that a slower finish leaves the record alone.

Suppose UpdateLevelInfo wrongly stored the race's own 120 over the 90. The three replies would still be 95, 90 and 90, and the test would pass. With one more finish at 100 seconds, a correct level still answers 90, while a level that had taken 120 would answer 100, because 100 beats it. That is why I pick a time between 90 and 120, not one faster than 90, which would replace the record either way. I could read the stored time off the GameLevel directly, but the reply is what the test already observes, and I would have to check which member holds the time. With four finishes I also want each total beside its race time, so the expected text becomes "95:95 90:90 120:90 100:90", and a mismatch names the finish that went wrong.

The second gap is the wait before the finishes. It asks for scene._MySelf and isLoadFinish within its limit of 600, but its result is dropped. If _MySelf exists and loading never completes, the test goes on with a racer in an unfinished scene and may still give the right totals. If _MySelf is still null, it is passed to Init and then fails on SetRank, which says nothing about loading. RunUntil probably returns whether its condition was met, so I stop there and report "race not loaded", which can never equal the expected totals. Returning early keeps the rest of the method flat, and the enclosing using block is still disposed.

The existing 95, 90 and 120 finishes stay in their order, so nothing checked today is lost. What this has to pin down is the fourth pair, 100:90, and that a stalled load fails under its own text.

@@ -160,10 +160,11 @@
         }
 
         // Level 12's total time, first set by a won race in 95 s: a faster finish replaces it, a slower one does not.
+        // Each finish is told with the total time after it.
         [Fact]
         public void AFasterFinishReplacesTheLevelsTotalTimeAndASlowerOneDoesNot()
         {
-            Assert.Equal("95 90 90", Player.Play(RunTotalTime));
+            Assert.Equal("95:95 90:90 120:90 100:90", Player.Play(RunTotalTime));
         }
 
         static void RunTotalTime()
@@ -177,7 +178,12 @@
                     Player.Click(Levels + "item_03", Ready + "Btn_open");
                     Player.Click(Ready + "Btn_open", "UI Root/UILoadingFrame(Clone)/UILoading_0(Clone)/bottom2/bottom2/item_1", 600);
                     SceneObjManagerModel scene = ModelManager.GetModel<SceneObjManagerModel>();
-                    Player.RunUntil(() => scene._MySelf != null && scene.GetPlayerSelf().isLoadFinish, 600);
+                    // Finishes counted without a loaded race would prove nothing.
+                    if (!Player.RunUntil(() => scene._MySelf != null && scene.GetPlayerSelf().isLoadFinish, 600))
+                    {
+                        Player.Reached("race not loaded");
+                        return;
+                    }
                     // The race scene's racer, joined to the player as its register joins it.
                     new GameObject("Racer").AddComponent<GALSATIXRacerRegister>().Init(scene._MySelf, true);
                     InGamingControl control = ControlManager.GetControl<InGamingControl>();
@@ -185,12 +191,14 @@
                     reached = "";
                     // Each race's end as the level's logic counts it, kept by the level as its reply keeps it.
                     control.GameEnd(EGameEndState.SuccessEnd);
-                    foreach (float time in new float[] { 95f, 90f, 120f })
+                    // What the level kept shows in the next race's reply: the last race, between the best time and the slower
+                    // one, tells that the slower one was not kept.
+                    foreach (float time in new float[] { 95f, 90f, 120f, 100f })
                     {
                         scene._MySelf.SetRank(1, time, false);
                         ILevelResponse rsp = TableInit.LevelData[10010012]._ILogic.Balance(10010012) as ILevelResponse;
                         level.UpdateLevelInfo(rsp);
-                        reached += (reached == "" ? "" : " ") + rsp.fAllWrapTime;
+                        reached += (reached == "" ? "" : " ") + time + ":" + rsp.fAllWrapTime;
                     }
                     control.ForceGameEnd(EGameEndState.GameEndState_NULL);
                 }
